A TIN point today is only a container for three coordinates. Anything geometric done with TIN vertices has to take X, Y and Z apart by hand, as the triangle code does when it subtracts positions. The point should be able to give its horizontal and spatial distance, its height difference and its slope to another vertex. It should also be possible to build a point at a fraction along an edge, and to find where an edge reaches a given height, as contour lines need. All of this should be done in decimal so the stored precision is kept.

GeomTinPoint wraps a GeoVector3 behind Position and exposes X, Y and Z that read and write through it. Its constructors build a position from three decimals or copy one from another IVertex. The constructor that takes a normal throws, as does the Normal setter. Beyond that the class offers only Equals, GetHashCode and IsNormalSet. Nothing in it knows that it is a vertex of a terrain surface.

The need shows up in the code that works with these points. The triangle code computes edge vectors by subtracting coordinates, for example p3.Position.Y - p1.Position.Y. Any code that wants a horizontal edge length, a slope or a contour crossing has to repeat that arithmetic, including the awkward square root. Decimal has no square root of its own. So callers either convert to double and lose the decimal precision the coordinates were stored in, or write their own iteration. Keeping this geometry on the point puts it in one place.

I want six things. The first is the distance in the XY plane. The second is the spatial distance. The third is the height difference, positive when the other vertex lies higher. The fourth is the slope as height difference over horizontal distance. The fifth is a constructor that places a point at fraction t along an edge. The sixth is the point where an edge reaches a given height. The last two belong together: the contour crossing is an interpolation whose fraction comes from the heights.

All methods take an IVertex as the other end. Any vertex implementation can then be measured against, not only another GeomTinPoint. The methods read X, Y and Z of this point through the existing properties, so they go through Position just like everything else in the class.

For the square root I use a private static helper. It starts from Math.Sqrt on the double value and then refines with a few Newton steps in decimal. Each step is root = (root + value / root) / 2. The loop stops early when a step no longer changes the value, and it runs at most four times. Converting the whole result from double would give only about 15 to 17 significant digits. Decimal carries 28 to 29, and one or two Newton steps from a double start are enough to reach that. Zero returns zero straight away. A negative argument throws ArgumentOutOfRangeException. That cannot happen for sums of squares, but the helper should not silently return nonsense. Because the helper is private and static, it adds nothing to the public surface beyond the geometry methods.

The interpolating constructor takes start, end and t and sets each coordinate to start + (end - start) * t. I restrict t to the closed range 0 to 1 and throw ArgumentOutOfRangeException outside it. For a TIN the use is a point on an existing edge, and extrapolating beyond the end points would quietly produce positions outside the surface. The parameter name and value go into the exception the same way the framework's own overload expects, and the message is in German like the other exception texts in the class. This is a new three-argument overload. The existing one-argument and two-argument constructors keep their behaviour, including the deliberate NotImplementedException for the normal variant.

For the contour crossing I compute dz = other.Z - Z. If dz is zero the edge is level and the method returns null. There is either no crossing or the whole edge lies at that height, and in neither case is there a single point to return. Otherwise t = (z - Z) / dz, and if t falls outside 0 to 1 the height is not reached on the edge and the result is null as well. Returning null rather than throwing matters here: a contour routine will test every edge of every triangle, and most edges will not cross a given height. Within range, the method builds the point with the new constructor from Position and the other vertex.

Decimal division is not exact. For this at Z = 0, other at Z = 3 and z = 1, t becomes 0.3333… with 28 digits, and the interpolated Z is 0.9999… rather than 1. A contour point should sit exactly on the requested height, otherwise later grouping by height fails. So after constructing the point I set its Z to z through the existing setter, which writes into the new GeoVector3. X and Y keep their interpolated values, where the tiny rounding does no harm.

I pass Position, not this, as the start of the edge. Position is declared as IVertex, so it fits the constructor's parameter type directly. The constructor copies its coordinates into a new GeoVector3, so the returned point shares no state with this one.

The slope divides the height difference by the horizontal distance. If both points lie exactly on top of each other the horizontal distance is zero and a slope is not defined. I throw InvalidOperationException with a German message there, since the call makes no sense for that pair of points. Division by zero would surface as DivideByZeroException with no hint at the cause. For a TIN such vertical pairs should not occur, so the exception flags a data error instead of hiding it.

A worked example: this point at (0, 0, 10) and another vertex at (3, 4, 12). HorizontalDistanceTo gives 5, because 9 + 16 is 25 and the root is exact. The Newton loop stops at once because 5 is already a fixed point. DistanceTo gives the root of 29, about 5.3851648071345040312507104915, correct in decimal beyond what a double holds. HeightDifferenceTo gives 2 and SlopeTo gives 0.4. PointAtHeight with z = 11 yields t = 0.5 and the point (1.5, 2, 11). With z = 13 it yields t = 1.5 and therefore null. Today none of these calls exist, and a caller gets the same numbers only by writing the arithmetic out and rounding through double for the roots.

Nothing in equality, hashing or the normal handling changes. The new methods only read coordinates and create new points. Callers that use Position, IsNormalSet, Normal or the existing constructors behave as before. The class header comment gets a short paragraph saying the point now offers this edge geometry. Otherwise it would still describe the class as a pure coordinate holder.

Edge cases to keep in mind are coordinates whose squared differences leave the decimal range, which is not realistic for survey coordinates. Another is a point created with the parameterless constructor, whose null Position will still throw on any geometry call just as it does on X today. I leave that behaviour as it is, since it is the documented state of that constructor.

Tests should pin down several things. The 3-4-5 triangle must give an exact 5. A root such as that of 2 must match the decimal value to at least 27 digits. The slope must be 0.4 in the example and must throw for vertically stacked points. The interpolating constructor must return the end points at t = 0 and t = 1 and reject t = -0.1 and t = 1.1. PointAtHeight must return null for a level edge and for a height outside the edge. It must also return a point whose Z equals the requested height exactly in the one-third case.

@@ -3,6 +3,10 @@
  * Position, and X, Y and Z read and write through it. Equality and hashing go by that position.
  * Any attempt to give the point a normal throws, so IsNormalSet stays false unless a subclass
  * overrides Normal.
+ * Besides that, the point offers the plain geometry a TIN needs on its edges: horizontal and
+ * spatial distance, height difference and slope to another vertex, points interpolated along an
+ * edge and the crossing of an edge with a given height (for contour lines). All of it is computed
+ * in decimal, including the square roots, so no precision is lost through double.
  */
 using System;
 using MelnoNo.Shared.Common_Interfaces;
@@ -27,9 +31,83 @@
             // reach this point.
             Position = new GeoVector3(pos.X, pos.Y, pos.Z);
         }
+        /// <summary>
+        /// Creates the point at fraction t on the edge from start to end; t = 0 gives start and
+        /// t = 1 gives end. X, Y and Z are interpolated linearly into a new GeoVector3.
+        /// </summary>
+        public GeomTinPoint(IVertex start, IVertex end, decimal t)
+        {
+            if (t < 0m || t > 1m)
+                throw new ArgumentOutOfRangeException("t", t, "Der Parameter muss zwischen 0 und 1 liegen.");
+            Position = new GeoVector3(
+                start.X + (end.X - start.X) * t,
+                start.Y + (end.Y - start.Y) * t,
+                start.Z + (end.Z - start.Z) * t);
+        }
         public GeomTinPoint(IVertex pos, IVertex normal)
         {
             throw new NotImplementedException("TINPoint haben in der DB keine Normalen. Sicher, dass dies der richtige Konstruktor ist?");
+        }
+        #endregion
+
+        #region Geometrie
+        /// <summary>
+        /// Distance to other in the XY plane, ignoring the heights.
+        /// </summary>
+        public decimal HorizontalDistanceTo(IVertex other)
+        {
+            decimal dx = other.X - X;
+            decimal dy = other.Y - Y;
+            return SqrtDecimal(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Spatial distance to other.
+        /// </summary>
+        public decimal DistanceTo(IVertex other)
+        {
+            decimal dx = other.X - X;
+            decimal dy = other.Y - Y;
+            decimal dz = other.Z - Z;
+            return SqrtDecimal(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Height of other relative to this point; positive when other lies higher.
+        /// </summary>
+        public decimal HeightDifferenceTo(IVertex other)
+        {
+            return other.Z - Z;
+        }
+
+        /// <summary>
+        /// Slope from this point to other as height difference per horizontal distance
+        /// (0.05 means 5 %). Throws when both points lie vertically above each other.
+        /// </summary>
+        public decimal SlopeTo(IVertex other)
+        {
+            decimal d = HorizontalDistanceTo(other);
+            if (d == 0m)
+                throw new InvalidOperationException("Die Punkte liegen lotrecht übereinander, eine Neigung ist nicht definiert.");
+            return HeightDifferenceTo(other) / d;
+        }
+
+        /// <summary>
+        /// Point where the edge from this point to other reaches height z, e.g. for contour lines.
+        /// Returns null when z lies outside the heights of both end points or when the edge is
+        /// level, because then there is no single crossing. The result has exactly height z.
+        /// </summary>
+        public GeomTinPoint PointAtHeight(IVertex other, decimal z)
+        {
+            decimal dz = other.Z - Z;
+            if (dz == 0m)
+                return null;
+            decimal t = (z - Z) / dz;
+            if (t < 0m || t > 1m)
+                return null;
+            GeomTinPoint p = new GeomTinPoint(Position, other, t);
+            p.Z = z;
+            return p;
         }
         #endregion
 
@@ -133,5 +211,26 @@
         {
             return Normal != null;
         }
+
+        /// <summary>
+        /// Square root in decimal. Starts from the double result and refines it with Newton
+        /// steps, so the digits beyond double precision are not lost.
+        /// </summary>
+        private static decimal SqrtDecimal(decimal value)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException("value", value, "Wurzel aus negativer Zahl.");
+            if (value == 0m)
+                return 0m;
+            decimal root = (decimal)Math.Sqrt((double)value);
+            for (int i = 0; i < 4 && root != 0m; i++)
+            {
+                decimal next = (root + value / root) / 2m;
+                if (next == root)
+                    break;
+                root = next;
+            }
+            return root;
+        }
     }
 }
